The calendar mapping defines the same pair of text sub-fields, edge_ngrammed and not_analyzed, three times: once for recipients, once for general text, and again inline for attachment file names. The general text set only accepts calendar items, so the attachment mapping cannot use it and carries its own copy. If one copy changes and another does not, queries that address sub-fields by path stop behaving alike across fields. The pair should be defined in one place that both document types draw on. The resulting index mapping must stay exactly as it is: same names, analyzers and order.

The mapping rests on a convention: a searchable text property carries two sub-fields, one called edge_ngrammed with separate index and search analyzers, and one called not_analyzed. The comments say queries must address them by those paths, and that queries can target either set alike. The code itself does not hold that convention in one place. RecipientFields writes out both sub-fields, TextFields writes them out again with different edge n-gram analyzers, and MapAttachmentFileName writes them a third time before adding its stemmed sub-field.

The third copy has a concrete cause. TextFields takes a PropertiesDescriptor<CalendarItem>, while the file name is mapped through a TextPropertyDescriptor<AttachmentItem>, whose Fields call hands over a PropertiesDescriptor<AttachmentItem>. The two types do not convert to each other, so the attachment mapping could not have used TextFields even though it wants precisely the same two sub-fields with the same analyzers. The nested lambda is a workaround for a signature that is too narrow.

The risk is drift. Suppose someone changes the search analyzer in TextFields and overlooks the inline copy. Everything still compiles, the index is still created, and a file name then matches differently from other text under the same edge_ngrammed path. A mistyped sub-field name in one copy is just as quiet, because these are plain strings. I want the names and the shape of the pair to exist once, so that such a difference cannot arise by accident.

So I put the pair into a generic SearchableFields<T>, which takes the descriptor and the two edge n-gram analyzer names. Those two names are the only thing that varies between the recipient and text sets; the sub-field names and the not_analyzed analyzer are fixed. RecipientFields and TextFields become generic as well and merely supply their analyzers. A FileNameFields method then starts from TextFields and appends the stemmed sub-field, which states in code what the comment on the file name already says about a third sub-field beyond the shared pair.

The smaller alternative is to make only TextFields generic and leave RecipientFields alone. That removes the attachment copy but still leaves two definitions of the pair, and the promise that both sets use the same names would still depend on a comment. Deriving the search analyzer from the index analyzer is also tempting, but the names do not follow one rule: edge_ngrammed goes with edge_ngrammed_search, whereas edge_ngrammed_recipients goes with edge_ngrammed_search_recipients. Passing both explicitly is plainer and safer.

The return type needs care. Today the two sets return IPromise<IProperties>, which is enough for Fields but offers no Text method to continue the chain. FileNameFields has to continue it, so the shared methods return PropertiesDescriptor<T>. That type already converts to IPromise<IProperties>, since the present bodies return the result of Text under that type, so passing the methods by name to Fields remains valid. The compiler infers T from the delegate's parameter, which means a use such as Fields(RecipientFields) needs no type argument. The class constraint on T is there because the NEST descriptor demands it.

Taking the attachment file name as an example, the present lines register edge_ngrammed with edge_ngrammed and edge_ngrammed_search, then not_analyzed with not_analyzed, then stemmed with stemmer_edge_ngrammed and stemmer_edge_ngrammed_search. Under the new lines FileNameFields calls TextFields, which calls SearchableFields with "edge_ngrammed" and "edge_ngrammed_search", giving the first two entries with the same values and order, and the stemmed entry follows. For a recipient field, RecipientFields passes "edge_ngrammed_recipients" and "edge_ngrammed_search_recipients", so the pair again comes out as it does now. What differs is only what compiles: handing TextFields a PropertiesDescriptor<AttachmentItem> is a type error today and is accepted afterwards.

Keeping the output identical matters because existing indices were probably created with this mapping, and Elasticsearch does not generally let the analyzer of an existing field be changed in place. For that reason I leave every analyzer string and sub-field name untouched, including filename_analyzer on the file name itself. The repository is constructed by the indexer with its settings, a case id and the calendars index name, and none of that is affected. The helpers are private, but the class is partial, so I still have to check that no other part of it already declares SearchableFields or FileNameFields.

A useful test would serialize the calendar mapping and compare it with the mapping produced today. It should pin the file name's three sub-fields with their index and search analyzers, one recipient property and one general text property, so that an accidental swap of the two string arguments to SearchableFields is caught. That swap is the one new mistake this shape allows, as both parameters are strings and the compiler cannot tell them apart. The comments need to follow too: the explanation of the query paths belongs with the shared definition, and the overview should say that the file name extends the general text set.

@@ -3,7 +3,8 @@
  * shared sub-field sets give each text property an edge n-gram variant with a separate search
  * analyzer, plus a not_analyzed variant. Each per-field method pairs a property name with one of
  * these sets, using the recipient set for people, resource and time zone fields. Attachments map
- * as a nested type whose file name gets the same pair plus a stemmed sub-field.
+ * as a nested type whose file name extends the general text set with a stemmed sub-field. Both
+ * sets are built from one definition of the pair, which works for any document type.
  */
 using PrinoVex.Forensic.IndexerItems;
 using Nest;
@@ -14,20 +15,29 @@
     public partial class CalendarRepository : DocumentRepository<CalendarItem>, ICalendarRepository
     {
         /// <summary>
-        /// Sub-fields appear under the parent as name.edge_ngrammed and name.not_analyzed, and
-        /// queries must address them by those paths.
+        /// The single definition of the sub-field pair shared by the sets below. Sub-fields appear
+        /// under the parent as name.edge_ngrammed and name.not_analyzed, and queries must address
+        /// them by those paths. Only the analyzers of the edge n-gram variant can be chosen.
         /// </summary>
-        private static IPromise<IProperties> RecipientFields(PropertiesDescriptor<CalendarItem> f) => f
-            .Text(w => w.Name("edge_ngrammed").Analyzer("edge_ngrammed_recipients").SearchAnalyzer("edge_ngrammed_search_recipients"))
+        private static PropertiesDescriptor<T> SearchableFields<T>(
+            PropertiesDescriptor<T> f,
+            string edgeNgramAnalyzer,
+            string edgeNgramSearchAnalyzer) where T : class => f
+            .Text(w => w.Name("edge_ngrammed").Analyzer(edgeNgramAnalyzer).SearchAnalyzer(edgeNgramSearchAnalyzer))
             .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed"));
+
+        /// <summary>
+        /// The shared pair with the recipient analyzers on its edge n-gram variant.
+        /// </summary>
+        private static PropertiesDescriptor<T> RecipientFields<T>(PropertiesDescriptor<T> f) where T : class =>
+            SearchableFields(f, "edge_ngrammed_recipients", "edge_ngrammed_search_recipients");
 
         /// <summary>
         /// Uses the same two sub-field names as RecipientFields, so queries can target either set
         /// alike; only the analyzers differ.
         /// </summary>
-        private static IPromise<IProperties> TextFields(PropertiesDescriptor<CalendarItem> f) => f
-            .Text(w => w.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search"))
-            .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed"));
+        private static PropertiesDescriptor<T> TextFields<T>(PropertiesDescriptor<T> f) where T : class =>
+            SearchableFields(f, "edge_ngrammed", "edge_ngrammed_search");
 
         /// <summary>
         /// The time zone uses the recipient analyzers rather than the general text ones.
@@ -66,15 +76,20 @@
             .Keyword(MapAttachmentKeyword);
 
         /// <summary>
-        /// The file name is itself analyzed with filename_analyzer, and adds a third, stemmed
-        /// sub-field beyond the shared pair.
+        /// The file name is itself analyzed with filename_analyzer, and takes its sub-fields from
+        /// FileNameFields.
         /// </summary>
         private static ITextProperty MapAttachmentFileName(TextPropertyDescriptor<AttachmentItem> t) => t
             .Name(n => n.FileName)
             .Analyzer("filename_analyzer")
-            .Fields(f => f
-                .Text(w => w.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search"))
-                .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed"))
-                .Text(tt => tt.Name("stemmed").Analyzer("stemmer_edge_ngrammed").SearchAnalyzer("stemmer_edge_ngrammed_search")));
+            .Fields(FileNameFields);
+
+        /// <summary>
+        /// Extends the general text set, so a file name answers to the same sub-field paths as other
+        /// text properties, and adds a third, stemmed sub-field as name.stemmed.
+        /// </summary>
+        private static PropertiesDescriptor<AttachmentItem> FileNameFields(PropertiesDescriptor<AttachmentItem> f) =>
+            TextFields(f)
+                .Text(tt => tt.Name("stemmed").Analyzer("stemmer_edge_ngrammed").SearchAnalyzer("stemmer_edge_ngrammed_search"));
     }
 }
